The numbers behind ActionMode, ActionStatus and ActionType depend only on the order in which the members are written. Inserting or moving a member silently changes what an already stored or compiled number means, and ActionType does not even warn about it. Each existing member should keep its present number however the lists are later arranged, and the documentation should say so.

None of the three enums assigns a number to any member, so the compiler counts from zero in declaration order. ActionMode gets 0 and 1, while ActionStatus and ActionType each get 0, 1 and 2. The comments on the first two admit that reordering shifts the values, and ActionType has the same weakness without any comment. This is a shared contract, so a harmless-looking rearrangement of source lines can change the meaning of data. The compiler raises no complaint when that happens.

Take ActionStatus, where 开始 is 1 today only because it is the second line. If someone puts a new member between 新增 and 开始, then 开始 becomes 2 and 结束 becomes 3. A row holding 1 would then read back as the new member. Enum constants are also compiled into the assemblies that use them, so one that has not been rebuilt would still pass 1 and mean 开始. With 开始 = 1 and 结束 = 2 written out, both numbers survive that insertion. Swapping 销售 and 服务 in ActionType shows the same thing: today the swap exchanges 1 and 2, whereas with assigned numbers it changes only the order on the page.

I write the current numbers onto the members instead of only strengthening the warnings. A warning still relies on every later author reading it, and the existing ones leave the hazard in place. Starting from 1, or spacing the numbers out, would leave gaps for additions, but it would break the very values I want to protect. It would also leave the default value of each enum without a name. Keeping zero for the first member means an unassigned ActionStatus is still 新增. I cannot tell from these declarations whether the numbers are actually stored anywhere, but it is probably safest to treat them as if they were.

One trap remains. C# allows two members to share a value, and a member with no number takes the previous one plus one. An unnumbered member placed after 新增 = 0 would therefore quietly become 1 and collide with 开始. For that reason the comments have to ask for an unused number on every new member, not merely state that the present ones are fixed. The two old comments about implicit values become false and need rewriting, ActionType gets a summary of its own, and the description at the top of the file should mention that the numbers belong to the contract.

Member names, their order and their underlying type stay as they are, so casts, comparisons and conversion to text give the same results, and dependent assemblies need no rebuild. A test should cast each of the eight members to int and compare it with its literal number. It should also check that the values within each enum are distinct, since that catches the collision that the compiler accepts.

@@ -3,6 +3,8 @@
 /// interfaces covering actions, participating users, an action service and user-info lookups. Only
 /// signatures appear here, so every behaviour belongs to implementers. Most query members return an
 /// ADO.NET DataSet, and the tables inside it are fixed by whichever class implements the interface.
+/// The numeric values of the enum members are part of the contract too, so each one is written out
+/// and must not be changed or reused.
 /// </summary>
 public class AppInfo
 {
@@ -20,30 +22,35 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Members get the implicit values 0 and 1 in declaration order, so inserting or reordering
-    /// members changes any numeric value already stored or compared.
+    /// Values are assigned explicitly, so the order of the lines does not affect a number already
+    /// stored or compared. Give every new member its own unused number: C# accepts duplicates
+    /// without an error, and a member left without a number takes the previous one plus one.
     /// </summary>
     public enum ActionMode
     {
-        每日一组,
-        每期一组
+        每日一组 = 0,
+        每期一组 = 1
     }
 
     /// <summary>
-    /// Implicit values run 0, 1, 2 in declaration order, and reordering would shift them.
+    /// Values are fixed as in ActionMode, and a new member needs its own unused number. An
+    /// unassigned ActionStatus is 0, which is 新增.
     /// </summary>
     public enum ActionStatus
     {
-        新增,
-        开始,
-        结束
+        新增 = 0,
+        开始 = 1,
+        结束 = 2
     }
 
+    /// <summary>
+    /// Values are fixed as in ActionMode, and a new member needs its own unused number.
+    /// </summary>
     public enum ActionType
     {
-        抽奖,
-        销售,
-        服务
+        抽奖 = 0,
+        销售 = 1,
+        服务 = 2
     }
 
     public interface IACTService
